The duplicate check before a save ignores checkSameOneFileds unless checkSameFileds is also set. A form that only wants "no other row may share this one value" gets no check at all, and the save goes ahead as if nothing clashed. Setting checkSameFileds to an empty array does not help, because the query then comes out malformed.

Either list should work on its own, and both together should mean what they mean today. When neither list holds a control, there is nothing to compare, so the check should pass without querying. Forms that already set checkSameFileds must get the same answer as now.

The whole of bcq sits behind a test that checkSameFileds is not null. checkSameOneFileds is only looked at inside that block, so a form that fills only the second list skips everything, re stays true and the caller is told there is no duplicate. Nothing hints that the setting had no effect. That is the worst way for a uniqueness rule to fail, because the form looks configured and the duplicates go in quietly.

The obvious workaround, an empty checkSameFileds, fails differently. The text starts as a select ending in "where ", the loop adds nothing, and each single control is then appended with a leading " or (". With one control fnumber holding A1 and a billFID of 7, the condition becomes "( or (fnumber='A1')    ) and fid<>7", which is not valid SQL. If both lists are empty, the result is "() and fid<>7", which is no better. So the string assembly only works when the first list has at least one control.

The cause is that the separators are glued on while the text grows and then repaired: four characters are cut from the end, an opening parenthesis is inserted at a computed offset, and the last four characters are compared with "and " to choose an ending. That comparison never succeeds, since the trailing "and " has already been cut whenever the loop added one. I could loosen the outer null test and add a special case for the first " or ", but that would put one more repair on top of the others, and the empty cases would still need their own branches.

I prefer to collect the alternatives first and join them afterwards. All of checkSameFileds together is one alternative, joined with " and " inside its own parentheses, and each control in checkSameOneFileds is another. Joining those with " or " puts separators only between real conditions, whichever lists are filled. The query runs only if at least one alternative exists, which settles the null and empty cases in the same place. The column and value text for a control is written out twice today, so a small private helper produces it for both lists, with the same conversion and the same quote doubling.

For the setup that base_wl uses, checkSameFileds holds fname, fnumber and fgroupid and the other list is not assigned there. With the values Oak, A1 and 3 and a billFID of 7, the present condition is "(fname='Oak' and fnumber='A1' and fgroupid='3' ) and fid<>7". The new one is "((fname='Oak' and fnumber='A1' and fgroupid='3')) and fid<>7". Only a space and a redundant pair of parentheses differ, so the same rows come back. With fnumber alone in checkSameOneFileds and checkSameFileds null, there is no query today; the new text is "(fnumber='A1') and fid<>7".

When both lists are filled, the meaning has to hold as well. Today the AND group and the OR conditions share one outer parenthesis, and since AND binds tighter than OR, that already reads as "the whole group, or any single one". The explicit parentheses say the same thing. The exclusion of the current fid stays outside the outer parentheses, so it applies to every alternative; otherwise a record being edited could match itself through one of the OR conditions.

One thing I leave alone on purpose is blank values. A null EditValue converts to an empty string and is compared as such, so a blank single control matches rows holding an empty string in that column. That is already so when both lists are used, and whether blanks should count is a separate decision. It does mean that a form which already sets only checkSameOneFileds would start checking, including on blanks. I know of no such form, but that still has to be checked across the program.

A test should pin down the query text, or the answer from a small table, for five setups: only the first list, only the second, both, both null, and both empty. The last two should send no query and return true. A row that clashes only with itself should pass in every setup, and a value containing a single quote should still compare correctly in either list. The comment on checkSameOneFileds should also say that it works alone, since that is what a form author reads.

@@ -5,6 +5,7 @@
  * found, the user is alerted and false is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Linq;
@@ -20,43 +21,26 @@
         /// </summary>
         public object[] checkSameFileds;
         /// <summary>
-        /// Controls that each form their own OR condition.
+        /// Controls that each form their own OR condition. They are checked with or without
+        /// checkSameFileds; when neither list holds a control, nothing is checked.
         /// </summary>
         public object[] checkSameOneFileds;
 
         private Boolean bcq()
         {
             Boolean re = true;
-            if (checkSameFileds != null)
+            // Each entry is one alternative; a row that meets any of them is a duplicate.
+            List<string> wheres = new List<string>();
+            if (checkSameFileds != null && checkSameFileds.Count() > 0)
+                wheres.Add("(" + string.Join(" and ", checkSameFileds.Select(c => sameCondition(c))) + ")");
+            if (checkSameOneFileds != null)
+                wheres.AddRange(checkSameOneFileds.Select(c => sameCondition(c)));
+
+            if (wheres.Count > 0)
             {
                 DataTable rdt;
-                string ss = "select fid from " + b.billTable1 + " where ";
-                int i;
-                if (checkSameFileds != null)
-                {
-                    for (i = 0; i <= checkSameFileds.Count() - 1; i++)
-                    {
-                        // Single quotes are doubled so each value stays inside its SQL literal.
-                        ss = (string)(ss + ((dynamic)checkSameFileds[i]).Name + "='" + Convert.ToString((object)((dynamic)checkSameFileds[i]).EditValue).Replace("'", "''") + "' and ");
-                    }
-                }
-
-                // Drops the trailing "and " left by the loop.
-                if (checkSameFileds.Count() > 0)
-                    ss = ss.Substring(0, (ss.Length - 4));
-
-                if (checkSameOneFileds != null)
-                {
-                    for (i = 0; i <= checkSameOneFileds.Count() - 1; i++)
-                    {
-                        ss = (string)(ss + (" or (" + ((dynamic)checkSameOneFileds[i]).Name + "='" + Convert.ToString((object)((dynamic)checkSameOneFileds[i]).EditValue).Replace("'", "''") + "')    "));
-                    }
-                }
-
-                if (ss.Substring(ss.Length - 4, 4) == "and ")
-                    ss = ss + " fid<>" + b.billFID;
-                else
-                    ss = ss.Insert(("select fid from " + b.billTable1 + " where ").Length, "(") + ") and fid<>" + b.billFID;
+                // The fid test stays outside the brackets so that it applies to every alternative.
+                string ss = "select fid from " + b.billTable1 + " where (" + string.Join(" or ", wheres) + ") and fid<>" + b.billFID;
 
                 rdt = all.sql.getProcDt(ss);
                 if (rdt.Rows.Count > 0)
@@ -68,5 +52,16 @@
 
             return re;
         }
+
+        /// <summary>
+        /// Builds the SQL condition for one control, with Name as column and EditValue as value.
+        /// </summary>
+        private static string sameCondition(object control)
+        {
+            dynamic c = control;
+            // Single quotes are doubled so each value stays inside its SQL literal.
+            string value = Convert.ToString((object)c.EditValue).Replace("'", "''");
+            return (string)(c.Name + "='" + value + "'");
+        }
     }
 }
